The reconfigure tests check a job that changes the server account and the klconfig password together, but never a successful job that changes just one of them. A job that resets the untouched setting, or a wizard that treats a single change as nothing to do, would go unnoticed. Cover both single changes, and check that the new value arrives and the other setting stays.

The success case here is ReconfiguringGivesTheApplianceTheNewAccountAndPassword. It walks the wizard with the last argument set to true, which changes the account, and ends by opening a session as klconfig with "N3w!pass". Both settings move at once, so the test cannot tell whether the job handles them independently. The summary that follows it speaks of mismatched passwords and of having nothing to change, which are refusals. A user who wants one change and leaves the other alone is the ordinary case between those two, and I want it pinned.

I add one test per direction instead of stretching the combined one. If a combined job wrote both settings every time, the existing assertions would still hold, because both are meant to change there. Only a job with one choice left at no changes can show an unwanted write. A single parameterised test is possible, but the two directions need different assertions, so it would mostly be branches; two named facts say more when one of them fails.

For the account alone, the walk passes Klconfig and true, and the password step then gets _noChangesChoice. The wizard should land on ReadyToReconfigureControl, since there is still an account to write, and the job should report 0 action errors. Afterwards the state must hold the reader's login and also "password=" followed by Klconfig. If the job wrote an empty password for the unchanged choice, the line would be just "password=" and the second check would fail, whereas the combined test, which always supplies "N3w!pass", would not meet that case at all.

For the password alone, the walk passes false and the step gets "N3w!pass" twice. I do not want to hard-code which login the deployment uses, so I read the vcenter_login lines once the walk is done and compare them with the same lines after the job. The walk probably leaves a deployed appliance with its state file in place, because the existing cases rely on that, so reading at that moment gives the untouched value. Comparing the filtered lines as arrays also catches a login that is dropped, duplicated or newly written. For the new password I open a session, as the combined test does, instead of assuming how a changed password is recorded.

The reading has to happen before the job starts, so the variable is declared outside the using block and filled inside it. The session is disposed at the end so that it does not linger into another test against the same address. The Where and ToArray calls come from System.Linq. Nothing in the existing cases needs to change: the combined test still shows that both settings can move in one job, and the new ones show that each can move alone.

@@ -81,6 +81,22 @@
         }
 
         [Fact]
+        public void ReconfiguringOnlyTheAccountKeepsThePassword()
+        {
+            var folder = StandInVCenter.Serve("inventory-empty.xml");
+            using (var form = WalkToPasswordStep(folder, Klconfig, true))
+            {
+                ProgramState.Find<RadioButton>(form.CurrentStep, "_noChangesChoice").Checked = true;
+                WizardDriver.Next(form);
+                // The changed account alone is enough to reconfigure.
+                Assert.IsType<ReadyToReconfigureControl>(form.CurrentStep);
+                Assert.Equal(0, DeployTests.Communication(DeployTests.Deploy(form)).ActionErrors);
+            }
+            Assert.Contains("vcenter_login=" + StandInVCenter.Reader, State(folder));
+            Assert.Contains("password=" + Klconfig, State(folder));
+        }
+
+        [Fact]
         public void ReconfiguringGivesTheApplianceTheNewAccountAndPassword()
         {
             var folder = StandInVCenter.Serve("inventory-empty.xml");
@@ -100,6 +116,26 @@
             Assert.True(configurator.IsConnected);
             configurator.Dispose();
             Assert.False(configurator.IsConnected);
+        }
+
+        [Fact]
+        public void ReconfiguringOnlyThePasswordKeepsTheAccount()
+        {
+            var folder = StandInVCenter.Serve("inventory-empty.xml");
+            string[] loginBefore;
+            using (var form = WalkToPasswordStep(folder, Klconfig, false))
+            {
+                // The appliance is deployed by now, and the job has not started yet.
+                loginBefore = State(folder).Where(line => line.StartsWith("vcenter_login=")).ToArray();
+                NewPassword(form, "N3w!pass", "N3w!pass");
+                Assert.IsType<ReadyToReconfigureControl>(form.CurrentStep);
+                Assert.Equal(0, DeployTests.Communication(DeployTests.Deploy(form)).ActionErrors);
+            }
+            Assert.Equal(loginBefore, State(folder).Where(line => line.StartsWith("vcenter_login=")).ToArray());
+            var session = new VmConfigurator(Appliance);
+            session.Connect("klconfig", "N3w!pass");
+            Assert.True(session.IsConnected);
+            session.Dispose();
         }
 
         /// <summary>
